The two crystal exchange actions each repeat the same preamble. Each one fetches SD.ConfURL, checks the response for the character 0, shows the same communication-failure message otherwise, guards against repeated taps with actflg and starts the cooldown. Only the exchange itself differs, but it sits four levels deep inside that shared scaffolding. That makes the two actions hard to compare and easy to let drift apart. I want the shared check and cooldown written once and each exchange readable on its own. Both buttons must behave exactly as they do today.

Both TradeIE and Trade2IE open the same way. Each creates a WWW for SD.ConfURL, yields until it loads, and reads the text. If the text contains "0", each checks actflg. Otherwise each pops "通信に失敗しました。". Everything after the actflg check is the part that actually differs. TradeIE converts rPpoint into crystals, and Trade2IE spends 20 crystals for 1000 rpoint. The difference sits inside an if inside an if inside an iterator, at four tabs of indentation. The copies have already drifted on trivia: one response variable is called www2 and the other ww2. The failure message and the rapid-tap comment are duplicated character for character.

The cooldown is also duplicated. Each path sets actflg to true and then starts Waiter, which clears the flag after waitsec seconds. The two paths do this at different moments. TradeIE always enters the cooldown once the connection check passes, even when the player has fewer than 10 fragments and gets the shortage message. Trade2IE enters it only after confirming at least 20 crystals. That asymmetry is existing behaviour, and tapping the buttons exposes it, so I keep it exactly. The cooldown start becomes a single method, and each exchange calls it at the point where it calls it today.

My plan is one private iterator that takes the exchange as a System.Action. It performs the fetch, the "0" test, the actflg test and the failure message, and it invokes the action only when both tests pass. Each exchange becomes a plain void method holding what used to be the innermost block. TradeIE and Trade2IE keep their names, public visibility and IEnumerator return type. They simply return the helper's enumerator for their exchange method. The buttons call Trade and Trade2, which call StartCoroutine on TradeIE() and Trade2IE(). Those calls compile unchanged and still receive an enumerator that Unity drives.

One subtlety comes from TradeIE no longer being an iterator method itself. Its body now runs eagerly when called. All it does is call the helper, and the helper is an iterator, so nothing happens until Unity first advances it. The fetch still begins on the first MoveNext, as it does today. The actflg test still runs after the response arrives rather than at tap time. That ordering matters: two taps in quick succession both fetch, and only the first response to come back wins the flag. I keep that ordering rather than moving the actflg test ahead of the fetch, because moving it would change which taps get a communication-failure message.

I considered another shape that the code suggests. The helper would store the outcome in a field, and each public iterator would yield on it and then yield break when the check fails. That still leaves each exchange nested under a condition, and it adds shared mutable state that two overlapping coroutines could both touch. Passing the exchange as a delegate keeps the decision inside one coroutine's own locals. For the same reason I do not pass a flag into a single merged method that does both exchanges. The two bodies share almost nothing past the guard, and a merged method would just move the branching somewhere less obvious.

The fragment loop in TradeIE is tempting to collapse into a division. I do not know rPpoint's type from what is in front of me. If it is not an integer, dividing by 10 would not reproduce the repeated subtraction. The loop also caps at 1000 iterations per call. So the loop stays exactly as written, including the comment that describes it, only re-indented.

Trade2IE has two oddities that I deliberately leave alone. It calls SD.SAVE_FLGMENT twice, around the RainText update. It also reads tradep, which only TradeIE ever sets, to decide whether to call SD.CRTEXT_SET. Removing either would alter saves or display refreshes that something else probably relies on, and that goes beyond removing duplication. Both move verbatim into the Trade2 exchange method.

Take an example. rPpoint is 37, actflg is false and the server text contains "0". Today TradeIE sets actflg, starts Waiter, and subtracts 10 three times, leaving 7 with tradep at 3. It then adds 3 crystals, refreshes CR_TXT_GL and calls CRTEXT_SET. Under the new shape the helper sees "0" and a clear actflg and invokes the fragment exchange. That calls the cooldown method, which sets actflg and starts Waiter, and the same loop yields 7 and 3 with the same store and text updates. If the server text has no "0", both versions pop "通信に失敗しました。" and never touch actflg.

A second example is Trade2 with 15 crystals. Today the connection check passes, actflg is clear, and tbuff is 15, below 20. It pops "クリスタルが不足しています。" and leaves actflg false, so an immediate retry is allowed. In the new shape the helper invokes the crystal exchange. The same tbuff test fails, and the same message appears without calling the cooldown method, so actflg stays false.

Beyond the two methods, the only additions are the helper and the cooldown method, placed next to Waiter. Waiter itself is unchanged, and its summary still holds: it runs alongside the trade and keeps actflg true for waitsec seconds. The file header describes each entry point as starting a coroutine that fetches SD.ConfURL and continues only on a "0". That remains true. No public member changes name or signature, so the scene wiring keeps working.

A test should cover the cases above. With a stub response lacking "0", each entry point shows the failure message and leaves actflg and all balances untouched. With a "0" response, rPpoint 37 gives 3 crystals and leaves 7, and 9 fragments still starts the cooldown. Trade2 with 15 crystals leaves actflg false, while 20 crystals adds 1000 rpoint, removes 20 crystals and starts the cooldown. A second invocation within waitsec does nothing for either action.

@@ -22,36 +22,28 @@
     }
 	public IEnumerator TradeIE()
 	{
-		//通信テスト
-		WWW www2 = new WWW(SD.ConfURL);
-		yield return www2;  // 読み込み終了を待つ
-		string sbuff = www2.text;
-		if(sbuff.IndexOf ("0")>-1){
-			//連打対策
-			if (!actflg) {
-				actflg = true;
-				StartCoroutine (Waiter ());
-				tradep = 0;
-				// Takes 10 from rPpoint per crystal until less than 10 is left, with at most 1000
-				// crystals per call; for example, 37 gives 3 crystals and leaves 7.
-				for (int i = 0; i < 1000; i++) {
-					if (SD.rPpoint >= 10) {
-						SD.rPpoint = SD.rPpoint-10;
-						tradep++;
-					} else {
-						break;
-					}
-				}
-				if (tradep>0) {
-					AppC.ItemStore.AddItemCount(SD.G_ID,tradep);
-					SD.CR_TXT_GL.text =AppC.ItemStore.GetItemCount(SD.G_ID).ToString();
-					SD.CRTEXT_SET();
-				}else{
-					SD.FOBJ.MessagePop2 ("クリスタルのかけらが不足しています。");
-				}
+		return ConnectThen (ExchangeFragments);
+	}
+	void ExchangeFragments()
+	{
+		BeginCooldown ();
+		tradep = 0;
+		// Takes 10 from rPpoint per crystal until less than 10 is left, with at most 1000
+		// crystals per call; for example, 37 gives 3 crystals and leaves 7.
+		for (int i = 0; i < 1000; i++) {
+			if (SD.rPpoint >= 10) {
+				SD.rPpoint = SD.rPpoint-10;
+				tradep++;
+			} else {
+				break;
 			}
+		}
+		if (tradep>0) {
+			AppC.ItemStore.AddItemCount(SD.G_ID,tradep);
+			SD.CR_TXT_GL.text =AppC.ItemStore.GetItemCount(SD.G_ID).ToString();
+			SD.CRTEXT_SET();
 		}else{
-			SD.FOBJ.MessagePop2 ("通信に失敗しました。");
+			SD.FOBJ.MessagePop2 ("クリスタルのかけらが不足しています。");
 		}
 	}
 
@@ -61,35 +53,53 @@
     }
 	public IEnumerator Trade2IE()
 	{
+		return ConnectThen (ExchangeCrystals);
+	}
+	void ExchangeCrystals()
+	{
+		int tbuff = AppC.ItemStore.GetItemCount(SD.G_ID);
+		if (tbuff>=20) {
+			BeginCooldown ();
+			SD.rpoint = SD.rpoint+1000;
+			SD.SAVE_FLGMENT (); //金額セーブ
+			SD.RainText.text = SD.rpoint.ToString ();
+			SD.SAVE_FLGMENT (); //金額セーブ
+			AppC.ItemStore.AddItemCount(SD.G_ID, -20);
+			SD.CR_TXT_GL.text =AppC.ItemStore.GetItemCount(SD.G_ID).ToString();
+			SD.FOBJ.MessagePop2 ("雨のかけら1000個を入手しました。");
+			SD.AmenokakeraAudio.Play ();
+			if(tradep>0){
+				SD.CRTEXT_SET();
+			}
+		}else{
+			SD.FOBJ.MessagePop2 ("クリスタルが不足しています。");
+		}
+	}
+
+	/// <summary>
+	/// Fetches SD.ConfURL and runs the given exchange only when the response contains 0 and
+	/// actflg is clear; shows the communication failure message otherwise.
+	/// </summary>
+	IEnumerator ConnectThen(System.Action exchange)
+	{
 		//通信テスト
-		WWW ww2 = new WWW(SD.ConfURL);
-		yield return ww2;  // 読み込み終了を待つ
-		string sbuff = ww2.text;
+		WWW www = new WWW(SD.ConfURL);
+		yield return www;  // 読み込み終了を待つ
+		string sbuff = www.text;
 		if(sbuff.IndexOf ("0")>-1){
 			//連打対策
 			if (!actflg) {
-				int tbuff = AppC.ItemStore.GetItemCount(SD.G_ID);
-				if (tbuff>=20) {
-					actflg = true;
-					StartCoroutine (Waiter ());
-					SD.rpoint = SD.rpoint+1000;
-					SD.SAVE_FLGMENT (); //金額セーブ
-					SD.RainText.text = SD.rpoint.ToString ();
-					SD.SAVE_FLGMENT (); //金額セーブ
-					AppC.ItemStore.AddItemCount(SD.G_ID, -20);
-					SD.CR_TXT_GL.text =AppC.ItemStore.GetItemCount(SD.G_ID).ToString();
-					SD.FOBJ.MessagePop2 ("雨のかけら1000個を入手しました。");
-					SD.AmenokakeraAudio.Play ();
-					if(tradep>0){
-						SD.CRTEXT_SET();
-					}
-				}else{
-					SD.FOBJ.MessagePop2 ("クリスタルが不足しています。");
-				}
+				exchange ();
 			}
 		}else{
 			SD.FOBJ.MessagePop2 ("通信に失敗しました。");
 		}
+	}
+
+	void BeginCooldown()
+	{
+		actflg = true;
+		StartCoroutine (Waiter ());
 	}
 
 	/// <summary>
